Some of the run-flag tests judge the client's output from a single look that may come too early. The podium test reads the screen once for the French training label as soon as the three models stand. The capture test opens the lobby shot once. The audio test stops the client as soon as the sound file exists, even if its sound is not all written. A healthy client can fail these tests, and a cut-off recording can pass. The tests should judge finished output, within a time limit, with every present check kept.

These three tests make the same mistake in different forms: they treat the first sign of output as the finished output. In the podium test the models are polled for up to 30 s, but the French label is then looked for in exactly one call to `c.Screen()`. Nothing in the test says that the label is on screen at the moment the third model appears. If the client places its models a little before it draws its text, the assertion fails on a client that did take `-lang fr`.

The audio test is the most serious case, because it can go wrong in both directions. It waits for `File.Exists(wav)`, leaves the `using` block, and then relies on the file being whole because the client has quit. A file exists from the moment it is created, though, and leaving the block probably stops the process rather than letting it finish its recording; I would have to check `ClientProc` to be sure. Either way the test should not depend on it.

Some values show the effect. Suppose the file holds only a 44-byte header with a data size of 0 when the poll sees it. Today the wait succeeds, and if the client stops there, `seconds` comes out as 0 and the range check fails. Suppose instead that the header already promises 288000 bytes, stereo at 48000, but only 100000 bytes of sound have arrived. Today `seconds` is computed from the header alone, gives 1.5, and the test passes on a truncated recording.

With the new wait, both files count as unfinished. The first has no more than 44 bytes, so it is refused. The second has 100000 bytes after the header against 288000 promised, so polling goes on until the length reaches 288044. A size field that is still zero or negative is refused too, which covers a writer that fills in the size only at the end. I accept a file longer than promised, since a trailing chunk after the sound is legitimate and the present assertions do not forbid one.

Polling the contents means opening a file that another process may be writing, and that brings its own hazard: the open can fail with an `IOException` when the file is missing or its writer holds it. Inside a poll that only means "not yet", so the reader returns no bytes and the next round tries again. It also opens with permissive sharing, to get in the client's way as little as possible. The final `File.ReadAllBytes` stays after the client has quit, where there should be no writer left to compete with.

The capture test reads `tour_1_accueil.png` once with `File.ReadAllText`. An empty or half-written shot would fail it, and one held by its writer would throw. I read it repeatedly until the English label is there. Decoding as UTF-8 matches what `File.ReadAllText` does for a file without a byte order mark, and the captures are probably plain UTF-8.

For the two label checks I considered wrapping the condition in `Assert.True(SpinWait.SpinUntil(...))`, as the neighbouring waits do. That would lose something: `Assert.Contains` reports the text it searched, and that is the first thing anyone wants when a label is missing. So the polling helper returns its last reading, and the original assertion judges it. A fixed sleep before each read would be simpler, but it slows every good run and still guesses at the timing.

No check gets looser. The labels, the `RIFFWAVE` marker and the 1.5 to 1.6 range are all still asserted, and a client that never produces the right output still fails, only after up to 10 s for a label or the existing 30 s for the recording. The cases worth pinning down are the ones above: a header alone, a promise not yet met, and a label that arrives late.

@@ -29,7 +29,9 @@
         Assert.True(SpinWait.SpinUntil(() => c.Screen("objects").Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(' ')[0]).SequenceEqual(best), 30000));
         // The French text for lobby.training, read from fr.json above, shows that the client took
         // -lang fr.
-        Assert.Contains((string)fr["lobby.training"], c.Screen());
+        // The label may reach the screen after the models, so the screen is read until it does.
+        string training = (string)fr["lobby.training"];
+        Assert.Contains(training, ReadUntil(() => c.Screen(), training, 10000));
     }
 
     [Fact]
@@ -47,7 +49,8 @@
         Assert.Contains("tour_2_collection.png", Directory.GetFiles(dir).Select(Path.GetFileName));
         // The capture is read as text, so each named shot holds the screen listing. With -lang en
         // it carries the English training label.
-        Assert.Contains(T("lobby.training"), File.ReadAllText(Path.Combine(dir, "tour_1_accueil.png")));
+        string accueil = Path.Combine(dir, "tour_1_accueil.png"), training = T("lobby.training");
+        Assert.Contains(training, ReadUntil(() => Encoding.UTF8.GetString(BytesSoFar(accueil)), training, 10000));
     }
 
     [Fact]
@@ -55,9 +58,10 @@
     {
         using var server = ServerProc.Start();
         string wav = Path.Combine(Directory.CreateTempSubdirectory().FullName, "son.wav");
-        // Read once the client has quit: the file is then whole.
+        // The file may exist before all its sound is in it, so the client is kept running until
+        // every byte the header promises is there. It is read once the client has quit.
         using (ClientProc.Start(server.Url, "-recordaudio", wav, "-recordseconds", "1.5"))
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(wav), 30000));
+            Assert.True(SpinWait.SpinUntil(() => WaveIsWhole(wav), 30000));
         byte[] b = File.ReadAllBytes(wav);
         Assert.Equal("RIFFWAVE", Encoding.ASCII.GetString(b, 0, 4) + Encoding.ASCII.GetString(b, 8, 4));
         // This reads the canonical 44-byte WAVE header: data size at offset 40, channels at 22 and
@@ -66,4 +70,38 @@
         double seconds = BitConverter.ToInt32(b, 40) / (2.0 * BitConverter.ToInt16(b, 22) * BitConverter.ToInt32(b, 24));
         Assert.InRange(seconds, 1.5, 1.6);
     }
+
+    // Reads again until the text holds the wanted words or the time is up. It gives the last
+    // reading, so that a failed Assert.Contains still shows what was there.
+    private static string ReadUntil(Func<string> read, string wanted, int ms)
+    {
+        string last = "";
+        SpinWait.SpinUntil(() => (last = read()).Contains(wanted), ms);
+        return last;
+    }
+
+    // The bytes in the file at this moment: none while it is missing or held by its writer.
+    private static byte[] BytesSoFar(string path)
+    {
+        try
+        {
+            using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var copy = new MemoryStream();
+            file.CopyTo(copy);
+            return copy.ToArray();
+        }
+        catch (IOException)
+        {
+            return Array.Empty<byte>();
+        }
+    }
+
+    // Whole means that the data size in the 44-byte header is set and that much sound follows it.
+    private static bool WaveIsWhole(string path)
+    {
+        byte[] b = BytesSoFar(path);
+        if (b.Length <= 44) return false;
+        int data = BitConverter.ToInt32(b, 40);
+        return data > 0 && b.Length - 44 >= data;
+    }
 }
